The three location checks on a goods receipt row each spell out the whole construction of a failed validation result, although only the rule name and the message differ. The repetition hides what each check reports and lets the severity drift between them. Each check should state just its rule and message, with the reported results staying exactly as they are today.

When a location check on this row fails, it builds a FailedValidationResult inline and adds it to the list it was given. That happens for the mandatory location, for a location that does not suit the badge, and for a location that is not active. All three initialisers set the same three properties, and all three set ErrorType to FailedValidationType.Error. Only RuleName and ErrorMessage vary, yet they sit in the middle of six lines of construction, and even the property order is not consistent: the mandatory check sets RuleName before ErrorType, while the other two do it the other way round.

I want one private method that takes the list, the rule name and the finished message, and owns the construction and the severity. I considered letting it take a format string and arguments as well, but the mandatory message is used as it stands, without string.Format. Pushing it through formatting would change what happens if its text ever held a brace. So each check keeps preparing its own message, and the helper only receives the result. I also leave the severity out of the parameters, since every check here reports an error and an argument that never varies would bring back some of the noise. The helper can be static because it touches nothing on the row.

Take a location named "A12" that fails the badge check for a badge whose role is "Shed 4". At present the list gains one entry whose ErrorMessage is WarehouseLocationNotValidForShedErrorMessage formatted with "A12" and "Shed 4", whose ErrorType is Error and whose RuleName is "WarehouseLocationNotValidForBadgeRule". Afterwards the same call to string.Format produces the message, and the helper adds one entry with those same three values. For an inactive "A12", the entry still carries "WarehouseLocationIsNotActiveRule" and the not-active message formatted with "A12".

The one thing that moves is evaluation order: the message is now formatted before the result object is created rather than during its initialisation. If reading the badge's role or formatting were to throw, the exception would still come before anything reaches the list, so a caller is left with the same list either way. The rule names must stay character for character, because other code probably looks results up by them. No public member changes, so the presenter, which builds rows both through GetListOfGoodsReceiptsToAmend and directly with a null receipt and 0 pieces, needs no adjustment.

The new risk is that the rule name and the message are both strings, so swapping them would compile without complaint. A test should therefore fail each of the three checks in turn and assert RuleName, ErrorMessage and ErrorType together, not just the number of entries. It is also worth starting from a list that already holds an unrelated result, to pin down that the new entry is appended after it and that the existing one is untouched.

@@ -91,12 +91,7 @@
                 return;
             }
 
-            validationResults.Add(new FailedValidationResult
-                                      {
-                                          ErrorMessage = Resources.WarehouseLocationIsMandatoryMessage,
-                                          RuleName = "MandatoryInventoryReceiptWarehouseLocation",
-                                          ErrorType = FailedValidationType.Error
-                                      });
+            AddValidationError(validationResults, "MandatoryInventoryReceiptWarehouseLocation", Resources.WarehouseLocationIsMandatoryMessage);
         }
 
         private void ValidateLocationCompatibleWithBadge(List<IFailedValidationResult> validationResults)
@@ -120,12 +115,8 @@
             }
 
             // The message includes the location name and the badge's role.
-            validationResults.Add(new FailedValidationResult
-                                      {
-                                          ErrorMessage = string.Format(Resources.WarehouseLocationNotValidForShedErrorMessage, Location.Location, ErtsInventoryReceiptRecord.ErtsInventory.Badge.Role),
-                                          ErrorType = FailedValidationType.Error,
-                                          RuleName = "WarehouseLocationNotValidForBadgeRule"
-                                      });
+            AddValidationError(validationResults, "WarehouseLocationNotValidForBadgeRule",
+                string.Format(Resources.WarehouseLocationNotValidForShedErrorMessage, Location.Location, ErtsInventoryReceiptRecord.ErtsInventory.Badge.Role));
         }
 
         private void ValidateLocationIsActive(List<IFailedValidationResult> validationResults)
@@ -136,11 +127,20 @@
                 return;
             }
 
+            AddValidationError(validationResults, "WarehouseLocationIsNotActiveRule",
+                string.Format(Resources.WarehouseLocationIsNotActiveErrorMessage, Location.Location));
+        }
+
+        /// <summary>
+        /// The location checks all report errors and differ only in rule name and message.
+        /// </summary>
+        private static void AddValidationError(List<IFailedValidationResult> validationResults, string ruleName, string errorMessage)
+        {
             validationResults.Add(new FailedValidationResult
                                        {
-                                           ErrorMessage = string.Format(Resources.WarehouseLocationIsNotActiveErrorMessage, Location.Location),
+                                           ErrorMessage = errorMessage,
                                            ErrorType = FailedValidationType.Error,
-                                           RuleName = "WarehouseLocationIsNotActiveRule"
+                                           RuleName = ruleName
                                        });            
         }
     }
